When a stop arrives while background tasks are still being started, the run ends at once and abandons the tasks already running. They share the service's scope, which can then be released while they still use it, and neither their failures nor their ids get reported.

Give those tasks a limited time to finish before the run ends: five seconds by default, adjustable by the application, with zero meaning no wait. Log any that fail during the wait, and warn with the ids of those still running afterwards. A stopped run must otherwise end the way it does today.

The weak spot is what happens when a stop catches the run midway through starting tasks. Each started task is kept in backgroundTaskInfos together with its execution, but the two places that handle cancellation barely use that list. The check before the normal wait logs the ids under 取消全部任务 and returns, and its own comment admits that the executions are not awaited. The catch filtered by ExceptionCancellationEx.IsCanceled marks _startupTaskCompletionSource as canceled and rethrows, without looking at the list at all.

That matters because of the scope. The comment on _serviceScope says one scope serves both initialization and the background tasks, and that services resolved from it live until Dispose. Once the run has ended, nothing on these paths holds the shutdown back for tasks still winding down, so the host can probably go on to dispose the service while a task is halfway through a write with a scoped dependency. The task then fails for a reason unrelated to its own work, and nobody hears of it.

What I want is a short, bounded wait on both cancellation paths. An unbounded wait would be simpler, but a task that ignores its token could then hold the run until the host itself gives up. Awaiting the executions directly is also wrong, because a fault in one of them would replace the cancellation that the caller expects. So the wait goes into one helper, DrainRunningTasksAsync, which never passes on what the executions throw. Both paths call it and then finish as they do now: one returns, the other sets the canceled state and rethrows the same exception.

The limit has to be adjustable, since only the application knows how long its tasks need. The service is registered with AddHostedService<StartupHostedService>(), so the container builds it, and an extra constructor parameter would need a registration of its own. The class already has a static switch that application code can set, so a static BackgroundTaskDrainTimeout beside it follows the same habit and leaves the registration alone. I pick five seconds because it is enough for an ordinary wind-down and should fit inside a usual host shutdown limit; a host configured with a shorter one still has to be checked.

Inside the helper I first keep only the executions that are not completed, and return if there are none. This saves a pointless wait, and it also prevents double reporting. An aggregate exception built after the normal wait might count as canceled and land in the same catch, but by then every execution has completed, so the helper has nothing to do. The cost is that a task which failed before the stop arrived stays as quiet on these paths as it is today; I limit the new reporting to what happens during the wait.

For the wait I use Task.WhenAll with WaitAsync and the timeout. It ends in one of four ways: everything finishes, something faults, something is canceled, or the time runs out with a TimeoutException. I catch all of them, because the exception says less than the individual executions do. Task.WhenAll only completes when every task has, so an early fault in one does not cut the others short. With a timeout of TimeSpan.Zero, WaitAsync gives up immediately on unfinished work, which makes zero the natural way to turn waiting off, though the warning about running tasks still appears.

Afterwards I go through the same executions. One with an exception is unwrapped through ExceptionUtil.GetTrueException and logged through ExceptionLogHelper, unless the underlying exception is itself a cancellation, which is the expected answer to a stop and not worth an error. Any that have still not completed are listed in a single warning using JoinTaskIds, so the ids read the same as in the existing messages.

Take an entry source that has yielded A and B when the stop arrives during enumeration. A needs two more seconds and B needs twenty. Today the canceled state is set at once and the exception is rethrown while both still run. With the wait, A finishes after two seconds, the limit passes at five, the warning names B, and then the run is canceled as before. If B needed only three seconds, the run would end after about three, with no warning.

One case needs care in the catch: an entry source can throw a cancellation of its own while no stop has been requested. The tasks already started have then received no signal, and waiting five seconds for them would only delay the outcome. So that path waits only when cancellationToken.IsCancellationRequested is true. The catch for other exceptions stays as it is, for the same reason.

Tests should pin down that a stop during enumeration does not end the run before a task that finishes within the limit, that the run still ends canceled when that task faults, and that the fault is logged. Another should set a very short limit with a task that never completes and expect the warning with its id. Since the limit is static, each test has to restore it. The visible cost is that such a stop can now take up to five seconds longer by default, which is the point of the change.

@@ -4,8 +4,9 @@
  * the startup manager in a service scope created when the service is constructed. It stores the
  * resulting task so ExecuteAsync can await it before starting background work. Background tasks
  * are handed to a shared runner and awaited together. Faulted runs are gathered into one
- * AggregateException that is logged and rethrown. The scope is kept for the service's lifetime and
- * released in Dispose.
+ * AggregateException that is logged and rethrown. When a stop arrives while tasks are still being
+ * started, the ones already running get a limited time to finish. The scope is kept for the
+ * service's lifetime and released in Dispose.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -40,6 +41,16 @@
     /// live until Dispose.
     /// </summary>
     readonly IServiceScope _serviceScope = serviceScopeFactory.CreateScope();
+
+    /// <summary>
+    /// How long a stopped run waits for background tasks that are already running. TimeSpan.Zero
+    /// turns the wait off. Static, so it is shared by every instance.
+    /// </summary>
+    public static TimeSpan BackgroundTaskDrainTimeout
+    {
+        get;
+        set;
+    } = TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// Static, so it is shared by every instance; while it is true, ExecuteAsync skips running the
@@ -241,11 +252,12 @@
                 }
             }
 
-            // Cancellation here only logs the collected ids; the executions are not awaited.
+            // Cancellation here logs the collected ids and waits a limited time for the executions.
             if (cancellationToken.IsCancellationRequested)
             {
                 logger.LogInformation("取消全部任务：{TaskIdString}",
                     JoinTaskIds(backgroundTaskInfos));
+                await DrainRunningTasksAsync(backgroundTaskInfos);
                 return;
             }
 
@@ -328,6 +340,11 @@
         catch (Exception ex)
             when (ExceptionCancellationEx.IsCanceled(ex))
         {
+            // An entry source can cancel on its own; without a requested stop the running tasks
+            // have received no signal, so there is nothing to wait for.
+            if (cancellationToken.IsCancellationRequested)
+                await DrainRunningTasksAsync(backgroundTaskInfos);
+
             _startupTaskCompletionSource
                 .SetCanceled(
                     cancellationToken);
@@ -349,6 +366,50 @@
     }
 
     /// <summary>
+    /// Waits up to BackgroundTaskDrainTimeout for the executions that are still running. Their
+    /// outcome is only logged, so it never replaces the cancellation of the run.
+    /// </summary>
+    async Task DrainRunningTasksAsync(List<RunningBackgroundTask> backgroundTaskInfos)
+    {
+        var pendingTaskInfos = backgroundTaskInfos
+            .Where(x => !x.Execution.IsCompleted)
+            .ToList();
+        if (pendingTaskInfos.Count == 0)
+            return;
+
+        try
+        {
+            await Task.WhenAll(pendingTaskInfos.Select(x => x.Execution))
+                .WaitAsync(BackgroundTaskDrainTimeout);
+        }
+        catch (Exception)
+        {
+            // A timeout, fault or cancellation ends the wait; each execution is examined below.
+        }
+
+        foreach (var taskInfo in pendingTaskInfos.Where(x => x.Execution.Exception != null))
+        {
+            var baseException = ExceptionUtil.GetTrueException(taskInfo.Execution.Exception!);
+            // Cancellation is the expected answer to a stop.
+            if (ExceptionCancellationEx.IsCanceled(baseException))
+                continue;
+
+            ExceptionLogHelper.LogException(logger,
+                new AggregateException(
+                    $"停止后台任务 {taskInfo.Operation.GetTaskDescriptor().TaskId} 时发生异常",
+                    baseException),
+                null);
+        }
+
+        var unfinishedTaskInfos = pendingTaskInfos
+            .Where(x => !x.Execution.IsCompleted)
+            .ToList();
+        if (unfinishedTaskInfos.Count > 0)
+            logger.LogWarning("停止时仍在运行的后台任务：{TaskIdString}",
+                JoinTaskIds(unfinishedTaskInfos));
+    }
+
+    /// <summary>
     /// Lists ids in the order the tasks were started, for example "A,B,C" for three tasks.
     /// </summary>
     static string JoinTaskIds(List<RunningBackgroundTask> backgroundTaskInfos)
